When the server sends texts for a regional locale such as "de-AT" and leaves some out, each missing text means the built-in one, even if the same profile has that text for plain "de". Regional settings therefore have to repeat the whole language to avoid gaps.

Make it possible to get a detached set of texts for a regional locale with its gaps filled from a less specific locale of the same profile, and to ask which texts are missing. Texts the server did send, including empty ones, must win. Unrelated locales or profiles must be refused. Existing copies, JSON keys and stored data stay as they are.

The class summary states the present rule plainly: each text property is named after its key, and null means the built-in text. There is nothing between those two outcomes. A regional set of texts either contains a value or falls all the way back to what ships with the app, even when the same profile holds a perfectly good text for the plain language.

The gaps arise in an ordinary way. The comment above hint_name says that a JSON payload omitting some keys leaves those properties null in a new instance. A regional locale is exactly the kind of payload that wants to be short, because most of its wording is the same as in the parent language. Today a short payload is penalised, since everything it leaves out loses the server's wording.

Take profile 42 with two sets. The one for "de-AT" has hint_name set to "Rufname" and no hint_mail; the one for "de" has hint_name "Name" and hint_mail "E-Mail". Copying the "de-AT" set today carries over "Rufname" and a null hint_mail, because the loop writes each value from the source as it stands. That null then means the built-in text, and "E-Mail" is never considered.

With the new CreateCopyWithBaseTexts, called on the "de-AT" set with the "de" set as argument, the result has hint_name "Rufname" and hint_mail "E-Mail". Its key fields are still those of "de-AT". A text that is null in both sets stays null in the result, so the built-in text remains the last resort and the existing meaning of null is kept.

I build this on the reflected TextProperties list and on CreateCopy. The list already selects the string texts and leaves out Id and Locale, so a text declared later takes part without further work. Writing a fallback expression for each property by hand would be long and would silently miss the next text someone adds. Starting from CreateCopy also means that neither source is modified, which matters if one of them is managed by Realm and would need a write transaction for an assignment.

Filling gaps inside CreateCopy itself is the other obvious route, and I reject it. CreateCopy promises the same key and texts, and whoever copies a set today should keep getting precisely that, nulls included. A separate method makes the borrowing a deliberate choice, and its name says at the call what happens.

I also want the method to refuse a base that does not belong. Texts are filled one by one, so an unrestricted fallback could put an English hint_mail beside a German hint_name. IsBaseLocaleOf therefore requires the same ProfileId and a Locale that is a leading part of the other one, ending right before a hyphen or an underscore. CreateCopyWithBaseTexts throws an ArgumentException when that does not hold, naming both locales and profiles, because passing the wrong set is a programming mistake and not a state to paper over.

The separator test is what makes the prefix check safe. For "de" against "de-AT" the character at index 2 is the hyphen, so the answer is true. For "de" against "den-X" the character at index 2 is "n", so it is false, although the text does start with "de". Equal locales give false as well, since a set is not its own base. Letter case is ignored, as this class keeps the locale's spelling as given, but separators inside the shared part have to match: "zh-Hant" is a base of "zh-Hant-TW" and not of "zh_Hant_TW".

Locale is declared as a non-nullable string but it is filled from outside, so it can probably be absent in practice. I let IsBaseLocaleOf answer false for a null or empty locale on either side. Otherwise an empty base could match a value that begins with a separator, which is meaningless.

An empty string deserves a decision of its own. The comment on empty_string says a text can be null or hold any string, and only null is documented as standing for the built-in text. A server that sends an empty text may well be hiding a caption on purpose. So only null counts as a gap; an empty text is neither reported as missing nor replaced, and the comment there should say so for all texts.

GetMissingTextKeys answers the other half of the need: a caller can see whether looking up a base set is worthwhile, or check how complete a locale is. It returns the property names, which are the JSON keys for these texts as they are declared. I sort them ordinally, because reflection does not promise an order and a stable result is easier to compare. All three additions are methods and not properties, so neither the Realm schema nor the JSON form gains a member.

One hazard has to be written down. The filled copy carries the same Id as the regional set, so storing it would put it in place of that record and make borrowed texts look like texts the server sent for the region. A later change to the "de" wording would then no longer reach "de-AT". I keep the key, because the result does stand for that locale, and state in the documentation that it is meant for display. Several levels need no extra support: as Locale is kept, the result for "zh-Hant-TW" can be filled from "zh-Hant" and then from "zh".

Nothing changes for current callers by itself. The repository queries these objects from Realm and the shared interface publishes them as an observable; both keep receiving what they receive now. Choosing the base set and calling the new method belongs in that layer, and where exactly still has to be checked there. Within this class the work also includes the header, the class summary and the comments on TextProperties, on omitted keys and on the last text, since they describe what the list drives and what null leads to. ArgumentException and the string comparison types need the System namespace, so I import it explicitly.

Tests should pin down the "de-AT" example, including that both sources are unchanged afterwards and that the result keeps Id, ProfileId and Locale. They should cover a text missing in both sets, an empty text that survives, and the missing keys before and after filling. For the locale rule I want "de" with "de-AT", "DE" with "de_AT", "de" with "de", "de" with "den-X", a different profile and an absent locale, plus the exception for a refused base. A plain CreateCopy with a null text should still yield null.

@@ -4,8 +4,12 @@
  * JsonProperty attributes, so each C# name is the key it is read from, while ProfileId and Locale
  * come from explicit keys. A cached reflection list of the writable string properties, minus Id
  * and Locale, drives CreateCopy, which builds an unmanaged instance with the same key fields and
- * texts. Unlike ColorSettings, this class defines no value equality of its own.
+ * texts. The same list drives GetMissingTextKeys, which names the texts the server left out, and
+ * CreateCopyWithBaseTexts, which fills those gaps from the settings of a less specific locale of
+ * the same profile, such as "de" for "de-AT". IsBaseLocaleOf decides which settings may serve as
+ * that base. Unlike ColorSettings, this class defines no value equality of its own.
  */
+using System;
 using System.Reflection;
 using Newtonsoft.Json;
 using PropertyChanged;
@@ -16,6 +20,8 @@
     /// <summary>
     /// The server's texts for one profile and locale. Each text property is named after its key (the
     /// JSON name, the Translations accessor and the Strings resource); null means the built-in text.
+    /// CreateCopyWithBaseTexts can put the text of a less specific locale in place of a null first, so
+    /// that only texts missing from both locales are left to the built-in ones.
     /// </summary>
     [Preserve(AllMembers = true)]
     public sealed class TranslationSettings : RealmObject, ICanBeCopied<TranslationSettings>
@@ -24,8 +30,9 @@
         /// Selects every public writable string instance property except Id and Locale. Those two
         /// are strings too but are set by name in CreateCopy, and ProfileId is a long, so it
         /// already fails the type test. A new text declared as a public string? with getter and
-        /// setter is copied with no other change. A text given any other type would be skipped by
-        /// the copy loop and lost in copies. The list is built once per process, and Preserve keeps
+        /// setter is copied, and filled from a base locale, with no other change. A text given any
+        /// other type would be skipped by the copy loop and lost in copies, and it would never be
+        /// reported as missing. The list is built once per process, and Preserve keeps
         /// the reflected members from being trimmed.
         /// </summary>
         private static readonly PropertyInfo[] TextProperties = typeof(TranslationSettings)
@@ -119,7 +126,9 @@
         [DoNotNotify] public string? chatbot_tab_unauthorized { get; set; }
         /// <summary>
         /// Each text is read and written independently. A JSON payload that omits some keys leaves
-        /// those properties null when deserialising into a new instance.
+        /// those properties null when deserialising into a new instance. GetMissingTextKeys names
+        /// them. Gaps are also filled text by text, so hint_name can come from the locale itself
+        /// while hint_mail comes from its base locale.
         /// </summary>
         [DoNotNotify] public string? hint_name { get; set; }
         [DoNotNotify] public string? hint_mail { get; set; }
@@ -371,7 +380,9 @@
         [DoNotNotify] public string? retry { get; set; }
         /// <summary>
         /// empty_string is an ordinary nullable text like the others. Nothing in this class fixes
-        /// its value, so it can be null or hold any string.
+        /// its value, so it can be null or hold any string. For this and every other text, only null
+        /// counts as missing. An empty string is a text the server chose to send, so it is not
+        /// reported by GetMissingTextKeys and not replaced by a base locale.
         /// </summary>
         [DoNotNotify] public string? empty_string { get; set; }
         /// <summary>
@@ -456,7 +467,8 @@
         [DoNotNotify] public string? acc_announcement_category_with_subs { get; set; }
         /// <summary>
         /// This is the last text. A new one added after it and declared the same way is picked up
-        /// by TextProperties and CreateCopy automatically.
+        /// by TextProperties automatically, and through it by CreateCopy, GetMissingTextKeys and
+        /// CreateCopyWithBaseTexts.
         /// </summary>
         [DoNotNotify] public string? acc_announcement_category { get; set; }
 
@@ -477,5 +489,86 @@
                 property.SetValue(copy, property.GetValue(this));
             return copy;
         }
+
+        /// <summary>
+        /// The keys of all texts that are null here, which without a base locale are the ones that
+        /// show the built-in text. An empty array means that every text is set. The keys are the
+        /// property names, sorted ordinally, because reflection promises no order of its own.
+        /// This is a method and not a property so that neither Realm nor Json.NET takes it for
+        /// another member to store or write.
+        /// </summary>
+        public string[] GetMissingTextKeys()
+        {
+            // Each getter runs here, so a managed object must be read where its realm allows reads.
+            // The returned array holds plain names and has no tie to the realm.
+            return TextProperties
+                .Where(x => x.GetValue(this) == null)
+                .Select(x => x.Name)
+                .OrderBy(x => x, StringComparer.Ordinal)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Whether these settings belong to the same profile as the given ones and to a less
+        /// specific form of their locale. "de" is a base of "de-AT" and of "de_AT", and both "zh"
+        /// and "zh-Hant" are bases of "zh-Hant-TW". A locale is not a base of itself, and "de" is
+        /// not a base of "den-X", because the shared part has to end at a separator.
+        /// Letter case is ignored, since Locale is kept as given. Separators within the shared part
+        /// are compared as they are, so "zh-Hant" is not a base of "zh_Hant_TW".
+        /// </summary>
+        public bool IsBaseLocaleOf(TranslationSettings specific)
+        {
+            if (specific.ProfileId != ProfileId)
+                return false;
+
+            // Both values are filled from outside, so either can be absent despite its type.
+            var baseLocale = Locale;
+            var specificLocale = specific.Locale;
+            if (string.IsNullOrEmpty(baseLocale) || string.IsNullOrEmpty(specificLocale))
+                return false;
+
+            // This also rules out equal locales and makes the index below safe.
+            if (specificLocale.Length <= baseLocale.Length)
+                return false;
+
+            var separator = specificLocale[baseLocale.Length];
+            if (separator != '-' && separator != '_')
+                return false;
+
+            return specificLocale.StartsWith(baseLocale, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// An unmanaged copy with the same key whose missing texts are taken from the settings of a
+        /// base locale. Texts that are set here always win, and a text missing from both stays null
+        /// and so still means the built-in text. Neither source is changed.
+        /// The copy keeps Locale, so it can be filled again from an even less specific locale:
+        /// "zh-Hant-TW" first from "zh-Hant" and then from "zh".
+        /// The copy is meant for display. It has the Id of this object, so storing it would replace
+        /// the record of this locale and make the borrowed texts look like its own.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The given settings are not a base of these, see IsBaseLocaleOf. Filling from another
+        /// language would mix languages within one screen.
+        /// </exception>
+        public TranslationSettings CreateCopyWithBaseTexts(TranslationSettings baseSettings)
+        {
+            if (!baseSettings.IsBaseLocaleOf(this))
+            {
+                throw new ArgumentException(
+                    $"Locale '{baseSettings.Locale}' of profile {baseSettings.ProfileId} is not a base of locale '{Locale}' of profile {ProfileId}.",
+                    nameof(baseSettings));
+            }
+
+            // Working on the copy keeps a managed source out of any write. As in CreateCopy, both
+            // sources must be read where their realm allows reads.
+            var copy = CreateCopy();
+            foreach (var property in TextProperties)
+            {
+                if (property.GetValue(copy) == null)
+                    property.SetValue(copy, property.GetValue(baseSettings));
+            }
+            return copy;
+        }
     }
 }
